Virtual tiles are meant to go into the first free spot from page 1001 onwards. Today, once one tile has spilled onto a new page, every later tile starts its search there, so gaps on earlier pages stay empty and users page through more screens than they need. Each virtual tile should take the first spot that fits it on any virtual page, even if later tiles then land on earlier pages. A tile larger than the 8 by 10 grid, which now sends the search on without end, should fail with a clear error instead.

The placement of virtual tiles is described as first fit, but it is only first fit within a page. FindFreePosition receives the page as a ref parameter, and when it finds no room it increments that page and calls itself again. The counter belongs to the caller, is declared once as startingLocationPageNumber with the value 1001, and is shared by every key entry in the loop. So as soon as one tile fails to fit, the counter moves for good and no later tile ever looks at the page that was left behind.

Tiles do not all have the same size, because width and height come from the default size for the key type. That is what makes the shared counter matter. If every tile were one cell, a page would be left only when it was full, and nothing would be lost. With mixed sizes, a page is left as soon as one wide or tall tile does not fit, however many single cells are still open on it.

Take 79 entries of 1 by 1 followed by one of 2 by 1 and then one more of 1 by 1, starting with an empty list. The first 79 fill page 1001 row by row up to (7,10), leaving only (8,10). The 2 by 1 tile cannot go there, since at x=7 it overlaps and at x=8 its right edge would be 9, so the page becomes 1002 and it lands at (1,1). The last single-cell tile then starts on 1002, finds x=1 and x=2 taken and lands at (3,1) there. Cell (8,10) on page 1001 stays empty.

With the search starting at 1001 for each entry, the first 80 tiles land exactly where they do now. The last one looks at page 1001 first, finds (8,10) free and goes there. If another 2 by 1 tile follows, it finds page 1001 full and page 1002 holding only the tile at (1,1), so it takes (3,1) on 1002. Under the present code it would be pushed to (4,1), behind the single-cell tile that should not have been on that page.

The same method has a second weakness. Rows whose bottom edge passes 10 are skipped and columns whose right edge passes 8 end the inner loop, so a tile of 9 by 1 never reaches the occupancy test at all. The method then advances the page and recurses, and the next page fails for the same reason. Nothing ends that except running out of stack, which takes the whole process down. The default sizes probably all fit the grid today, but I don't want a new search loop that depends on that silently.

The smallest fix would be to reset the shared counter to 1001 at the top of the loop in GeneratePositionsForVirtualTiles. That would give the right positions, but it would keep a ref parameter whose only purpose is to carry the page forward, and it would keep one stack frame per page searched. I would rather drop the parameter and let FindFreePosition own the walk over the pages, so that no caller can reintroduce the carried page by accident.

So I split the search in two. FindFreePosition loops over pages from FirstVirtualPageNumber, and TryFindFreePositionOnPage scans a single page, rows first and then columns, exactly in the present order. The scan reports its result through a bool and two out values rather than a nullable position, because I don't need to assume whether KeyTilePosition is a class or a struct. The bounds come out as the last usable left column and top row: for a 2 by 1 tile these are 7 and 10, the same limits the present checks impose.

The page loop has no upper bound written into it, so I want its end to be certain. A tile that fits the grid always fits on a page that holds no tiles, and the list can only occupy a finite number of pages. Checking the size before the loop is therefore enough. A width above 8 or a height above 10 throws an InvalidOperationException naming the tile size and the grid size, which is far easier to diagnose than a stack overflow. A tile of exactly 8 by 10 still passes and simply needs an empty page.

Starting over for each tile means more occupancy tests than before, since full early pages are scanned again. IsPositionOccupied currently walks the entire list for every candidate cell and compares the page only after both ranges overlap. I pick out the tiles of a page once, before scanning it, and hand only those to the overlap test. The page parameter and the inner page comparison then have no work left, and the overlap arithmetic itself stays as it is.

Tiles that a caller already has in the list keep blocking their cells, because the page's tiles are still taken from that same list. One consequence is new, though: such a tile now also matters on any virtual page for every entry, not only on the page the counter has reached. That is what the occupancy map is supposed to mean, so I see it as part of the correction rather than a side effect to avoid.

The order of the list deserves attention. Entries are still placed in the order they are returned, but the page numbers along the list no longer have to rise, since a later entry may go back to 1001. The TileLayout host calls GeneratePositionsForVirtualTiles with its own list and without references, so it receives the same corrected positions as the rendered page. If it takes the page of the last element as the highest page, that would now be wrong, and this still has to be checked. I state the possibility in the method's summary.

The signature of GeneratePositionsForVirtualTiles stays the same, so that call still compiles and passes what it passes today. FindFreePosition and IsPositionOccupied are private, so their parameters can change freely. Two comments need to follow the behaviour: the one in the virtual branch of the script generation, which ties positions purely to the entry order, and the one explaining the shared page, which would otherwise describe something that no longer happens.

I also turn 1001, 8 and 10 into named constants. The size check, the scan limits and the error message all need the grid dimensions, and writing them separately in each place invites a mismatch. They stay private, because nothing outside the placement needs them for this fix. The grid and the first page keep their values, so layouts where no tile ever leaves a gap behind come out the same as before.

A test should pin down the sequence above: 79 single cells, a 2 by 1 tile and another single cell must give (8,10) on page 1001 for the last one. A second case should use only single-cell tiles and confirm that the 81st goes to (1,1) on page 1002, as it does now. A third should seed the list with a tile on page 1001 and check that its cells stay blocked. Finally, a 9 by 1 tile should raise the exception, while one of 8 by 10 should be placed at (1,1) on the first page without tiles.

@@ -31,6 +31,15 @@
         public const string AjaxCommand_NewTileButtonClicked = "NewTileButtonClick";
         public const string AjaxCommand_DragTileButtonClicked = "DragTileButtonClick";
         /// <summary>
+        /// The page on which the search for a free position begins, for every virtual tile.
+        /// </summary>
+        private const short FirstVirtualPageNumber = 1001;
+        /// <summary>
+        /// The size of one page of tiles, in cells.
+        /// </summary>
+        private const short GridColumnCount = 8;
+        private const short GridRowCount = 10;
+        /// <summary>
         /// Cleared once the scripts are registered, so they are emitted only during a render for
         /// which the host has set it.
         /// </summary>
@@ -146,8 +155,8 @@
             string tiles = string.Empty;
 
             // On a virtual page, all virtual tiles are positioned afresh and only those landing on
-            // the current page are emitted, so positions follow the order in which
-            // ListVirtualTiles returns entries.
+            // the current page are emitted. Entries are placed in the order in which
+            // ListVirtualTiles returns them, but a later entry may fill a gap on an earlier page.
             if (BusinessModel.Page.IsVirtualPageNumber(GetCurrentPage()))
             {
                 //If a virtual Tile place it on the active page
@@ -207,75 +216,98 @@
         #region Virtual Tiles
 
         /// <summary>
-        /// First fit: rows are tried from 1 to 10 and, within each row, columns from 1 to 8. The
-        /// first spot whose whole rectangle overlaps no tile on this page is returned. For example,
-        /// a 2-wide, 1-high tile on a page holding a 2-wide tile at (1,1) tries x=1 and x=2, which
+        /// First fit over all virtual pages: every tile is tried on the first virtual page, then on
+        /// the next one and so on, whatever page the previous tile landed on. A gap that was too
+        /// small for one tile can therefore still be filled by a later, smaller one.
+        /// </summary>
+        private TileInfo FindFreePosition(
+            User user,
+            List<TileInfo> positionedTiles,
+            KeyEntry keyEntry,
+            short tileWidth,
+            short tileHeight,
+            bool isFullKeyEntryLoaded)
+        {
+            // A tile larger than the grid fits on no page, so the search below would never end.
+            if (tileWidth > GridColumnCount || tileHeight > GridRowCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A tile of {0} by {1} cells does not fit on a page of {2} by {3} cells.",
+                    tileWidth,
+                    tileHeight,
+                    GridColumnCount,
+                    GridRowCount));
+            }
+
+            // Ends at the latest on the first page without any tiles, where every tile that passed
+            // the check above fits.
+            for (short page = FirstVirtualPageNumber; ; page++)
+            {
+                List<TileInfo> tilesOnPage = positionedTiles.FindAll(tile => tile.Page == page);
+                short freeX;
+                short freeY;
+
+                if (TryFindFreePositionOnPage(tilesOnPage, tileWidth, tileHeight, out freeX, out freeY))
+                {
+                    return TileInfo.CreateVirtualTileFromKey(
+                        user,
+                        keyEntry,
+                        page,
+                        new KeyTilePosition(freeX, freeY),
+                        new KeyTileSize(tileWidth, tileHeight),
+                        isFullKeyEntryLoaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are tried from the top and, within each row, columns from the left. The first spot
+        /// whose whole rectangle overlaps none of the given tiles is returned. For example, a
+        /// 2-wide, 1-high tile on a page holding a 2-wide tile at (1,1) tries x=1 and x=2, which
         /// both overlap, and lands at (3,1).
         /// </summary>
-        private TileInfo FindFreePosition(
-            User user, 
-            List<TileInfo> positionedTiles, 
-            ref short page, 
-            KeyEntry keyEntry, 
-            short tileWidth, 
-            short tileHeight, 
-            bool isFullKeyEntryLoaded)
-        {
-            TileInfo virtualTileInfo = null;
-
-            for (short topY = 1; topY <= 10; topY++)
-            {
-                // Rows whose bottom edge would pass row 10 are skipped.
+        private bool TryFindFreePositionOnPage(
+            List<TileInfo> tilesOnPage,
+            short tileWidth,
+            short tileHeight,
+            out short freeX,
+            out short freeY)
+        {
+            // The last column and row at which the tile still ends inside the grid.
+            short lastLeftX = (short)(GridColumnCount - tileWidth + 1);
+            short lastTopY = (short)(GridRowCount - tileHeight + 1);
+
+            for (short topY = 1; topY <= lastTopY; topY++)
+            {
                 short bottomY = (short)(topY + tileHeight - 1);
 
-                if (bottomY <= 10)
-                {
-                    for (short leftX = 1; leftX <= 8; leftX++)
+                for (short leftX = 1; leftX <= lastLeftX; leftX++)
+                {
+                    short rightX = (short)(leftX + tileWidth - 1);
+
+                    if (!IsPositionOccupied(tilesOnPage, leftX, rightX, topY, bottomY))
                     {
-                        short rightX = (short)(leftX + tileWidth - 1);
-
-                        // Breaks rather than continuing, since further columns only move the tile
-                        // further right.
-                        if (rightX > 8)
-                                break;
-
-                        if (IsPositionOccupied(positionedTiles, leftX, rightX, topY, bottomY, page) == false)
-                        {
-                            virtualTileInfo =
-                                TileInfo.CreateVirtualTileFromKey(
-                                user,
-                                keyEntry,
-                                page,
-                                new KeyTilePosition(leftX, topY),
-                                new KeyTileSize(tileWidth, tileHeight),
-                                isFullKeyEntryLoaded);
-
-                            return virtualTileInfo;
-                        }
+                        freeX = leftX;
+                        freeY = topY;
+                        return true;
                     }
                 }
             }
 
-            //If a position was not found it means the page is full so call the method again with the next page to see if there is any free space
-            if (virtualTileInfo == null)
-            {
-                // The page advances through the ref parameter, so the caller's counter moves too,
-                // and later tiles start their search on this page rather than on earlier ones.
-                page++;
-                return FindFreePosition(user, positionedTiles, ref page, keyEntry, tileWidth, tileHeight, isFullKeyEntryLoaded);
-            }
-
-            return virtualTileInfo;
+            freeX = 0;
+            freeY = 0;
+            return false;
         }
 
         /// <summary>
         /// Two inclusive ranges overlap when each starts no later than the other ends; both the
-        /// column ranges and the row ranges must overlap, on the same page. For example, columns
-        /// 3..4 against 1..2 give 3 &lt;= 2, which is false, so there is no overlap.
-        /// </summary>
-        private bool IsPositionOccupied(List<TileInfo> positionedTiles, short x, short x2, short y, short y2, short page)
-        {
-            foreach (TileInfo positionedTile in positionedTiles)
+        /// column ranges and the row ranges must overlap. The tiles passed in must all belong to
+        /// the page being searched. For example, columns 3..4 against 1..2 give 3 &lt;= 2, which is
+        /// false, so there is no overlap.
+        /// </summary>
+        private bool IsPositionOccupied(List<TileInfo> tilesOnPage, short x, short x2, short y, short y2)
+        {
+            foreach (TileInfo positionedTile in tilesOnPage)
             {
                 short tilexLeftTopX = positionedTile.Position.X;
                 short tilexLeftTopX2 = (short)(tilexLeftTopX + positionedTile.Size.Width - 1);
@@ -285,10 +317,7 @@
                 if (x <= tilexLeftTopX2 && x2 >= tilexLeftTopX)
                 {
                     if (y <= tileXLeftTopY2 && y2 >= tileYLeftTopY)
-                    {
-                        if (positionedTile.Page == page)
-                            return true;
-                    }
+                        return true;
                 }
             }
             return false;
@@ -296,7 +325,8 @@
 
         /// <summary>
         /// Appends one positioned tile per virtual key entry to the given list. The list doubles as
-        /// the occupancy map, so tiles already in it block their cells.
+        /// the occupancy map, so tiles already in it block their cells. The appended tiles follow
+        /// the order of the entries; their page numbers can go down again from one to the next.
         /// </summary>
         public void GeneratePositionsForVirtualTiles(int userId, List<TileInfo> positionedVirtualTiles, bool loadReferencesForKeys)
         {
@@ -317,9 +347,8 @@
                 else
                     keyEntryRefForTiles = keyEntriesForVirtualTiles;
 
-                // Shared by all entries through ref, so placement continues from the page the
-                // previous tile reached.
-                short startingLocationPageNumber = 1001;
+                // Every entry is searched for from the first virtual page again, so a small tile
+                // can fill a gap that a larger one left behind.
                 foreach (KeyEntry keyEntry in keyEntryRefForTiles)
                 {
                     // Each entry's size is its type's default tile size, converted to a width and
@@ -328,7 +357,7 @@
                     short tileWidth = Velrarix.CMS.Web.Controls.TurretLayout.TurretLayoutHelper.GetTileWidthCellCount(uiKeyType);
                     short tileHeight = Velrarix.CMS.Web.Controls.TurretLayout.TurretLayoutHelper.GetTileHeightCellCount(uiKeyType);
 
-                    TileInfo virtualTileInfo = FindFreePosition(user, positionedVirtualTiles, ref startingLocationPageNumber, keyEntry, tileWidth, tileHeight,loadReferencesForKeys);
+                    TileInfo virtualTileInfo = FindFreePosition(user, positionedVirtualTiles, keyEntry, tileWidth, tileHeight, loadReferencesForKeys);
 
                     if (loadReferencesForKeys)
                         UpdateTileInfoWithSpeakerChannelDataIfRequired(dirKeySetupBp, ref virtualTileInfo, keyEntry);
